The targeted-ad consent popup treats every "not now" answer as if the player had been about to watch a reward video. When the popup opens in front of an interstitial, whether the game goes on to a non-personalised ad is still decided by the video and offer wall setting (h03), and the separate interstitial setting (h08) has no say. Operators therefore cannot tune the two cases independently. A "not now" in front of an interstitial should follow h08, with 1 meaning carry on. Reward videos, offer walls and the popup reached from settings should keep following h03, and existing calls should keep working as they are.

ConsentTargetedVideoAdOfferWallNotNow does two things when a player picks "not now": it stores the current day and then returns whether ConsentTargetedVideoAdOfferWallAfterNo equals 1. That return value is the answer to "may we go on to a normal ad without consent". It is computed from h03 alone, whatever kind of ad the player was heading for, while the value named for interstitials, ConsentTargetedInterstitialAfterNo with its h08 tag, plays no part in the answer.

The information needed to choose is already handed in. ClickGetAd accepts isInterstitial, and PhaseMainmenu passes true for it while the reward screens pass false or leave it out. But ClickGetAd only keeps the context string before deciding on the popup, so by the time the player answers, nothing remembers which kind of ad was behind it. The cause is a lost fact, not a wrong comparison.

The context string cannot stand in for that fact. PhaseMainmenu sends "video_ad" together with true, the same text the reward screens use, so testing m_context would lump the two together again. Changing the text to tell them apart would alter what gets recorded with it. A separate boolean kept beside m_context is the honest way to carry the flag, and no caller has to change.

I could give ConsentTargetedVideoAdOfferWallNotNow a parameter instead, but then the popup would have to know what opened it and hand that back, which pushes the problem into another class. Keeping the signature means whoever calls it today goes on calling it the same way and simply receives the right answer. The choice between h03 and h08 goes into a small private method, so that storing the day and deciding about the ad stay readable as two steps.

The risk with remembered state is staleness. If a player passes an interstitial and then opens the consent popup from the settings screen, a flag left at true would make that popup follow h08. SendGolaith already replaces m_context for precisely this path, and its comment says the popup opened next is recorded under that context. So both values should always be set together through one helper, with SendGolaith passing false. ShowPanelTargetedAd can also be called directly; such a popup would inherit the last flag just as it inherits the last context, so it is worth checking whether any other screen opens it without going through either method.

Take h03 as 1 and h08 as 0. After ClickGetAd with isInterstitial true, "not now" returns true under the present code, because only h03 is consulted; with the flag remembered it returns false, because h08 is 0. Swap the values, h03 at 0 and h08 at 1, and the same sequence goes from false to true. With isInterstitial false, the first pair gives true and the second gives false, before and after alike.

The visible difference is therefore confined to interstitials on servers where one of the two settings is 1 and the other is not. An h08 that never gets filled in stays at 0, the default of an int property, and counts as "do not carry on". The login response probably supplies it in the same place as the other h values, but that still has to be checked, since such a server would otherwise lose the interstitial after a refusal. The stored day is shared by both kinds exactly as now: splitting it would change how often players are asked, which is a different question from what happens after they answer.

A test should set h03 and h08 to opposite values and pin the return value for both settings of isInterstitial, in both directions. It should also cover the sequence of an interstitial request followed by SendGolaith and then "not now", which must follow h03, and a reward video request straight after an interstitial one, which must do the same. One last assertion is that the day is still written whichever answer comes back.

@@ -33,13 +33,16 @@
 	public int IncentiveTargetedAdAppearanceSession { get; set; }					// h05
 	public int IncentiveTargetedAdAppearanceLimit { get; set; }						// h06
 	public int IncentiveTargetedAdAppearanceLocation { get; set; }					// h07
-	public int ConsentTargetedInterstitialAfterNo { get; set; }						// h08
+	public int ConsentTargetedInterstitialAfterNo { get; set; }						// h08 (1: "다음에" 여도 전면 광고로 넘어간다)
 
 	public int iIncentiveTargetedAdAppearanceLocation { get { return IncentiveTargetedAdAppearanceLocation; } }
 
 	public int ShowSessionCount { get; set; }
 
 	private string m_context = string.Empty;
+
+	// 동의 팝업이 전면 광고 앞에서 열리는지. m_context 와 늘 함께 바뀐다 (SetPopupOrigin).
+	private bool m_isInterstitial = false;
 
 	/// <summary>
 	/// 개인정보보호 팝업을 보여야 하는 서버인지.
@@ -82,9 +85,13 @@
 		PlayerPrefs.SetInt(playerpref_sessioncount, count);
 	}
 
+	/// <summary>
+	/// 광고 보기 전에 부른다. 동의 팝업을 띄울 때면 팝업을 열고, 아니면 바로 callback(true) 를 부른다.
+	/// isInterstitial 이 true 면 팝업의 "다음에" 는 h03 대신 전면 광고 설정(h08)을 따른다.
+	/// </summary>
 	public void ClickGetAd(VoidDelegate callback, string context, bool isInterstitial = false)
 	{
-		m_context = context;
+		SetPopupOrigin(context, isInterstitial);
 
 		if (IsShowConsentPopup())
 		{
@@ -97,12 +104,31 @@
 	}
 
 	/// <summary>
-	/// 동의 팝업에서 "다음에": 그날을 남기고, 동의 없이 일반 광고로 넘어갈지(h03 == 1)를 돌려준다.
+	/// 동의 팝업에서 "다음에": 그날을 남기고, 동의 없이 일반 광고로 넘어갈지를 돌려준다.
+	/// 전면 광고 앞에서 연 팝업은 h08, 그 밖의 팝업은 h03 을 따른다.
 	/// </summary>
 	public bool ConsentTargetedVideoAdOfferWallNotNow()
 	{
 		PlayerPrefs.SetInt(playerpref_notnowday, Utility.DayCount());
-		return ConsentTargetedVideoAdOfferWallAfterNo == 1;
+		return IsShowAdAfterNo();
+	}
+
+	/// <summary>
+	/// 동의 없이 일반 광고로 넘어가도 되는 설정인지: 팝업을 연 광고 종류의 설정값이 1 일 때.
+	/// </summary>
+	private bool IsShowAdAfterNo()
+	{
+		int afterNo = m_isInterstitial ? ConsentTargetedInterstitialAfterNo : ConsentTargetedVideoAdOfferWallAfterNo;
+		return afterNo == 1;
+	}
+
+	/// <summary>
+	/// 다음에 열 동의 팝업이 어디에서 온 것인지 기억한다.
+	/// </summary>
+	private void SetPopupOrigin(string context, bool isInterstitial)
+	{
+		m_context = context;
+		m_isInterstitial = isInterstitial;
 	}
 
 	public void ShowPanelTargetedAd(int index, VoidDelegate callback)
@@ -115,10 +141,11 @@
 
 	/// <summary>
 	/// 설정 화면의 타겟광고 변경을 알린다. 이어서 여는 동의 팝업도 이 context 로 기록된다.
+	/// 전면 광고 앞이 아니므로 그 팝업의 "다음에" 는 h03 을 따른다.
 	/// </summary>
 	public void SendGolaith(string context)
 	{
-		m_context = context;
+		SetPopupOrigin(context, false);
 		GameGoliath.Instance.EventGDPREvent("click", IsGDPRTargetedAds ? "gave_ad_permission" : "denied_ad_permission", context);
 	}
 }
